Deleting a section mark can silently miss. The command works out which pipe of the picked pipe's straight route should carry the mark and removes it from that one only. If the route has changed since the mark was placed, for example because a pipe was joined on at the marked end, a different pipe is chosen, and even picking the marked pipe itself leaves the mark in the drawing. Picking any pipe of a straight run must clear every section mark on that run in the picked viewport, including the picked pipe's own. Marks in other viewports must stay.

The removal pass takes each picked pipe, asks it for its straight route in the viewport of the pick, and walks the pipes of that route. It keeps the one whose base point has the largest component along the viewport normal. When the walk ends, RemovePipeSectionMarkViews is called once, on that winner, with the viewport's ID. The other pipes of the route are never touched, and neither is the picked pipe unless it wins or the route yields no pipe.

The header comment gives the reason: the target is resolved exactly as in SectionMarkCreate, so a removal should reach the pipe a creation marked. That holds only while the route gives the same answer both times. The creation asked the question when the mark was placed; the removal asks it again now, against whatever the route has become. Nothing in the pass checks that the winner carries a mark, so a wrong choice passes without a sign.

Take a run of two pipes seen along a normal of (0, 0, 1), with A based at height 0 and B at 3000, reading the component as the height. B wins, so by the header's rule B holds the mark. Later a pipe C based at 6000 is joined on top. If the user picks A and the route is walked as A, B, C, val climbs from double.MinValue to 0, 3000 and 6000, entity ends up as C, and the removal runs on C. B keeps its mark. Picking B directly ends the same way, because the walk replaces the picked pipe with C. As long as the run keeps that shape, the command cannot reach the mark.

Other changes to the model can do the same: a base point that moves, a run that is split, or a tie. Among equal components the first pipe met is kept, so the answer then depends on the order in which the route hands out its values. I don't know that this order is stable, and a removal should not have to rely on it.

The cure is to stop guessing. The creation has to choose, because it places one mark. The removal has no such need: under the creation's rule a run gets one mark per viewport, so a mark sitting on any other pipe of the run is a leftover from an earlier shape and is precisely what the user is trying to get rid of. I therefore gather the picked pipe and every pipe of its route and remove the viewport's mark from all of them. For the run above, picking A now gives calls on A, B and C, and the mark on B goes.

One alternative is to keep the ranking and step down to the next pipe when the winner has no mark. That needs a way to ask a pipe whether it is marked in a viewport, and this pass uses no such query; I would have to rely on something I have not confirmed. It would also leave a second mark behind if the user had marked the run again after it grew. Another is to act on the picked pipe alone, but then someone who picks the lower part of a run would no longer clear a mark sitting at its end, which works today.

The picked pipe goes into the targets first, whatever the route contains. That keeps the present fallback for a route without any Pipe, where the picked pipe itself loses the mark. It also covers a marked pipe that has since been separated from its old neighbours: picking it always reaches its own mark. A mark on a pipe that has left the run is not reached from the remaining pipes, which is right, since it belongs to another run by then.

Since the route probably includes the picked pipe, and a window selection can catch several pipes of one run, the same pipe would come up repeatedly. Today, picking A and B together calls the removal twice on C. With whole runs as targets the repeats would multiply, so I remember each pair of pipe and viewport ID for the length of the pass. With A and B picked in one viewport, the first pick handles A, B and C and the second finds nothing left to do. If the model hands out separate objects for one pipe, a repeat may slip through, but that is no worse than the repeated call made today.

The viewport ID has to be part of that pair. A pass may hold picks from two viewports, and handling a pipe in one must not make the other skip it. Each call still gets only the ID of its own pick's viewport, so marks shown elsewhere are left alone.

I collect the targets before removing anything. The present code also calls the removal only after the walk over the route has finished, and I want to keep that, because removing a mark while the route's values are still being enumerated could disturb the enumeration if the two are connected. The checks that skip an entity that is not a pipe, or a pick without a viewport, remain as they are.

The private method is called SetSectionMark, which was already odd for a deletion and is misleading once it clears a whole route, so it gets a fitting name at its definition and at both call sites, Enter and the selection change. The header comment has to change too, because its promise of the same resolution as the creation no longer describes the removal. The program's language texts have a class named after this command, so the class name stays.

A test should mark a two-pipe run, join a third pipe at the marked end, and check that picking any of the three clears the mark. It should also cover a mark in a second viewport that survives, a lone pipe, and two pipes of one run picked together. One thing still has to be checked in the model: that calling the removal on an unmarked pipe has no effect. The present code probably does this already whenever an unmarked run is picked, but it will now be the usual case.

@@ -1,10 +1,13 @@
 /*
  * Removes the section mark from vertical pipes picked in a viewport. Each completed selection
  * change removes the mark at once, redraws and empties the selection for the next pick. Enter
- * repeats the pass on what is left and ends the command. The target pipe of each pick is resolved
- * exactly as in SectionMarkCreate, so a removal reaches the same pipe a creation marked.
+ * repeats the pass on what is left and ends the command. SectionMarkCreate marks one pipe of the
+ * straight route, the one whose base point lies farthest along the viewport normal at that time.
+ * The route can change afterwards, so a removal does not try to find that pipe again: it clears
+ * the picked pipe and every pipe of its present straight route, in the viewport of the pick only.
  */
 using System;
+using System.Collections.Generic;
 using ValleLia.Shading;
 using ValleLia.Entities;
 using ValleLia.Math;
@@ -52,7 +55,7 @@
 
         public override void OnEnter()
         {
-            SetSectionMark();
+            RemoveRouteSectionMarks();
             FlushUpdateEntities();
             Invalidate();
             CommandEnd();
@@ -72,7 +75,7 @@
 
         public override void OnSelectChangedEntity()
         {
-            SetSectionMark();
+            RemoveRouteSectionMarks();
             FlushUpdateEntities();
             Invalidate();
             selectEntity.Clear();
@@ -80,7 +83,7 @@
             GC.KeepAlive(this);
         }
 
-        private void SetSectionMark()
+        private void RemoveRouteSectionMarks()
         {
             // Without an entity collection on the selection there is nothing to remove.
             if (selectEntity.GetEntities() == null)
@@ -89,39 +92,40 @@
                 return;
             }
 
+            // Pairs of pipe and viewport ID already handled in this pass. Several picks on one
+            // route lead to the same pipes, and each pipe needs the removal once per viewport.
+            var done = new HashSet<object>();
+
             foreach (var sen in selectEntity.Items)
             {
-                var entity = sen.Entity as Entities.Facility.Pipe;
-                if (entity == null)
+                var picked = sen.Entity as Entities.Facility.Pipe;
+                if (picked == null)
                     continue;
                 if (sen.Viewport == null)
                     continue;
 
-                var normal = sen.Viewport.Normal;
-
-                // The first route pipe always beats this start value. Among equal values the
-                // earliest pipe is kept, and if the route yields no Pipe, the picked pipe itself
-                // loses the mark.
-                double val = double.MinValue;
-                foreach (var value in entity.GetRouteStraight(sen.Viewport).Values)
+                // The mark may sit on any pipe of the route, because the route can have changed
+                // since the mark was created. The picked pipe is always a target, even if the
+                // route yields no Pipe.
+                var targets = new List<Entities.Facility.Pipe>();
+                targets.Add(picked);
+                foreach (var value in picked.GetRouteStraight(sen.Viewport).Values)
                 {
                     var p = value as Entities.Facility.Pipe;
                     if (p == null)
                         continue;
 
-                    var bp = p.BasePoint;
-                    // The pipe whose base point gives the largest value along the viewport normal
-                    // is the one whose mark is removed.
-                    var valP = bp.ComponentsOfVector(normal);
-
-                    if (val < valP)
-                    {
-                        val = valP;
-                        entity = p;
-                    }
+                    targets.Add(p);
                 }
 
-                entity.RemovePipeSectionMarkViews(sen.Viewport.ID);
+                // Marks are removed only after the route has been read to its end.
+                foreach (var target in targets)
+                {
+                    if (!done.Add(Tuple.Create(target, sen.Viewport.ID)))
+                        continue;
+
+                    target.RemovePipeSectionMarkViews(sen.Viewport.ID);
+                }
             }
 
             GC.KeepAlive(this);
